The social provider tests can pass while the provider breaks the rules they state. The check that nobody asks for friend presences without an account runs before any session has started, so it cannot catch a provider that asks too early. A friend's row is only seen becoming usable, never unusable again. The disconnect test has a single friend and remembers only the last removal, so a friend left unreported goes unnoticed. Each of these rules should be tested in the situation where it could be broken. No existing check should be lost or loosened.

The comment in the first test says that without an account the provider must not ask for presences yet. The assertion under it drains the outgoing queue after one engine frame. At that moment session.Initialize(wargSession) has not run, because that call sits inside logIn, which comes afterwards. The provider has no running session to write to, so the queue is empty whatever the provider would like to do. The check holds for the wrong reason.

The next assertion does not make up for it. logIn starts the session, runs a frame, feeds AccountInfo and runs two more frames, all before the test looks at the queue again. By then anything written before the account arrived is mixed with anything written after it. The test sees that a GetFriendPresences message exists, but not which side of the account it falls on.

Take a provider that wrongly sends GetFriendPresences as soon as the session is up. Under the present lines the first sent() gives an empty array and the negative check passes. After logIn the queue holds that early request, and the positive check passes as well. With a look at the queue between the session start and the account, the early request turns up in an array that must not contain it, and the test fails where it should.

So I need a point between those two steps. I split logIn into startSession, which initializes the session and runs one frame, and receiveAccount, which feeds AccountInfo and runs the two frames that already follow it. logIn stays as the pair of them in the same order, so a test that only wants a logged-in player keeps the same sequence of frames and messages.

I consider putting the negative assertion inside logIn, which would guard every test that uses it. I decide against that, since a helper that drains the queue and asserts on the way hides what a test is about, and it would silently swallow messages that a later test might want to see. Explicit steps in the test that cares about the order read better.

The original check before the session starts stays, because asking that early would still be wrong, but its comment has to change. It covers only the time before anything is connected. The comment about the missing account moves to the new assertion after startSession, where it is true. I keep the substring match on both negative checks, since it is the stricter form there: it rejects any message that mentions GetFriendPresences at all.

One frame after the start is still a narrow window. A provider that polls, or that reacts a frame later than the session, could ask too early and slip past it if the account follows at once. A separate test therefore keeps the session running for three more frames without an account and checks the queue and Initialized on each one. It then feeds the account and expects the request, which shows that the provider was waiting and not simply dead.

In that test I do not demand exactly one request after the account. The present assertion asks only that one exists, and I know of no rule in these lines against a repeat. Initialized must still be false at the end, because no FriendPresences reply has been fed, and the first test already expects the same at that point.

The friend row has a similar gap. The first test follows bob into Online and sees button.interactable become true, and it sees the FriendsData version move. It stops there. A renderer that enables the button once and never disables it would satisfy every assertion, although the button is meant to follow the presence and not merely react to it once.

I continue the same test with a second reply that puts bob back to Offline. The saved version is refreshed first, so the last comparison is between the state while bob is Online and the state after he leaves. Comparing with the older value would prove nothing about the second change. With a latching button, interactable stays true after the Offline reply and the new check fails, while today's test ends before that state is reached. The same Friend object must still be in the list, because going offline is a change of presence and not a removal.

The disconnect test has one friend and a single variable that each OnFriendRemoved call overwrites. With bob alone it can show that some removal is raised for him, but not that every friend gets one, nor that a friend is reported only once. Suppose a provider clears its list and reports just the first friend. With bob as the only entry, removed ends as bob, Friends is empty, and the test passes.

I feed bob as Online and carol as InGame, and collect the removed friends in a list. For that faulty provider the collected names are only bob, and the comparison with bob and carol fails. A friend reported twice also fails, because the list keeps the duplicate. I sort the names before comparing, as nothing here promises an order for the removals and I do not want to invent such a promise. This rests on the provider raising the event per friend, which is probably what it does, since the event hands over a single friend.

Two smaller assertions make the same test honest. Initialized is checked as true before the disconnect, so that the later false means a reset and not a state that was never reached. The list of removals must also be empty just before the session is terminated, so that a removal wrongly raised by setting the player's own presence is not credited to the disconnect. Draining the queue before SetSelfStatus remains necessary, because the Single() call depends on it.

Only tests are affected, and every existing assertion keeps its strength or gains some. The opening comment of the class describes logIn and counts two tests, so it needs to describe the separate steps and the third test. What has to be checked when this runs is whether the provider really meets the sharper expectations. If one of them fails, the fault probably lies in the provider, and the right response is to look there before touching the assertion.

@@ -1,11 +1,12 @@
 /*
  * Tests PhoenixSocialProvider against a hand-fed AsyncWargSession. The constructor wires a
  * SessionProvider, an AccountProvider that reads its account from that session, and then the
- * social provider. logIn starts the session and feeds an AccountInfo message, after which the
- * provider must ask for friend presences. presences and friend build the FriendPresences replies,
- * and sent drains what the client wrote. The first test follows a presence change into the friend
- * list, a friend row and a FriendsData version; the second checks the SetPresence message and the
- * reset on disconnect.
+ * social provider. startSession starts the session without an account, receiveAccount feeds an
+ * AccountInfo message, after which the provider must ask for friend presences, and logIn does both.
+ * presences and friend build the FriendPresences replies, and sent drains what the client wrote.
+ * The first test follows presence changes into the friend list, a friend row and a FriendsData
+ * version; the second keeps a running session waiting for its account; the third checks the
+ * SetPresence message and the reset on disconnect.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -54,12 +55,27 @@
             return types.ToArray();
         }
 
+        /// <summary>
+        /// Starts the session and gives it a frame to come up. No account is in yet.
+        /// </summary>
+        void startSession()
+        {
+            session.Initialize(wargSession);
+            EngineLoop.Frame();
+        }
+
         void logIn()
         {
-            // The frames between steps let the session start and then let the account and social
-            // providers handle AccountInfo.
-            session.Initialize(wargSession);
-            EngineLoop.Frame();
+            startSession();
+            receiveAccount();
+        }
+
+        /// <summary>
+        /// Feeds the player's account into a started session.
+        /// </summary>
+        void receiveAccount()
+        {
+            // The frames after the message let the account and social providers handle AccountInfo.
             wargSession.Receive("{\"type\":\"AccountInfo\",\"account\":{\"accountID\":\"1001\",\"username\":\"alice\",\"attributes\":[]}}");
             EngineLoop.Frame();
             EngineLoop.Frame();
@@ -83,10 +99,14 @@
         public void FriendsAndTheirPresenceComeFromTheSessionAndAFriendsRowFollowsThem()
         {
             EngineLoop.Frame();
-            // Without an account, the provider must not ask for presences yet.
+            // Nothing is connected yet, so this covers only the time before the session starts.
             Assert.DoesNotContain(sent(), m => m.Contains("GetFriendPresences"));
 
-            logIn();
+            startSession();
+            // The session runs but has no account, so the provider must not ask for presences yet.
+            Assert.DoesNotContain(sent(), m => m.Contains("GetFriendPresences"));
+
+            receiveAccount();
             Assert.Contains(sent(), m => (string)JObject.Parse(m)["type"] == "GetFriendPresences");
             // Self is already filled from the account, but Initialized waits for the first
             // FriendPresences reply.
@@ -130,18 +150,51 @@
             Assert.True(bob.AvailableForChallenge);
             Assert.True(button.interactable);
             Assert.NotEqual(version, data.Version);
+
+            // Going offline is followed as well: the friend stays in the list, but the row's button
+            // must not remain usable.
+            version = data.Version;
+            wargSession.Receive(presences(friend("1002", "bob", "Offline")));
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Same(bob, social.Friends[0]);
+            Assert.False(bob.IsOnline);
+            Assert.False(bob.AvailableForChallenge);
+            Assert.False(button.interactable);
+            Assert.NotEqual(version, data.Version);
+        }
+
+        [Fact]
+        public void ARunningSessionWithoutAnAccountAsksForNoPresences()
+        {
+            startSession();
+            // The account may take several frames to arrive, and the provider must wait through
+            // all of them.
+            for (var i = 0; i < 3; i++)
+            {
+                EngineLoop.Frame();
+                Assert.DoesNotContain(sent(), m => m.Contains("GetFriendPresences"));
+                Assert.False(social.Initialized);
+            }
+
+            // The account ends the wait, but only a FriendPresences reply would initialize.
+            receiveAccount();
+            Assert.Contains(sent(), m => (string)JObject.Parse(m)["type"] == "GetFriendPresences");
+            Assert.False(social.Initialized);
         }
 
         [Fact]
         public void ThePlayersPresenceGoesToTheServerAndADisconnectForgetsTheFriends()
         {
             logIn();
-            wargSession.Receive(presences(friend("1002", "bob", "Online")));
-            EngineLoop.Frame();
+            wargSession.Receive(presences(friend("1002", "bob", "Online"), friend("1003", "carol", "InGame")));
+            EngineLoop.Frame();
+            // Initialized here, so that the false after the disconnect means a reset.
+            Assert.True(social.Initialized);
             // Empties the queue so that the next sent() holds only the SetPresence message.
             sent();
-            Friend removed = null;
-            social.OnFriendRemoved += f => removed = f;
+            var removed = new System.Collections.Generic.List<Friend>();
+            social.OnFriendRemoved += f => removed.Add(f);
 
             social.SetSelfStatus(Presence.Observing);
             var message = JObject.Parse(sent().Single());
@@ -149,11 +202,14 @@
             Assert.Equal("Observing", (string)message["presence"]);
             Assert.Equal(Presence.Observing, social.Self.CurrentStatus);
 
-            // Terminating the session raises OnFriendRemoved for bob and returns the provider to
-            // uninitialized.
+            // The player's own presence removes nobody.
+            Assert.Empty(removed);
+
+            // Terminating the session raises OnFriendRemoved once for each friend, in whatever
+            // order, and returns the provider to uninitialized.
             session.Terminate(WargSession.DisconnectReasons.SERVER_SHUTDOWN);
             EngineLoop.Frame();
-            Assert.Equal("bob", removed.Screenname);
+            Assert.Equal(new[] { "bob", "carol" }, removed.Select(f => f.Screenname).OrderBy(n => n));
             Assert.Empty(social.Friends);
             Assert.False(social.Initialized);
         }
